The record worker checks at most 1000 ended or failed-upload meetings per run, and that cap is fixed in code. Operators should be able to raise or lower it from configuration, for example to keep runs short against a slow provider, without rebuilding the service.

RunAsync builds its work list from meetings in the Ended or UploadError state, ordered by provider order and then class start date, and cuts it off with a literal Take(1000). Every picked meeting costs one metadata.xml download and at least one SaveChangesAsync, so the cap sets how long a run takes. Right now it can only be changed by recompiling. DayPass already exists as a public field next to the other worker settings, so the cap belongs beside it.

I will add a public BatchSize field that defaults to 1000, so behaviour does not change when nothing is configured. RunAsync will then read "RecordService:BatchSize" through the Configuration indexer it already has from the base class. If that value parses as a positive integer, it overrides the field for that run. I read it inside RunAsync instead of once in the constructor. A hosted worker lives for the whole process, and reading per run lets a reloaded configuration take effect on the next run. I use int.TryParse on the raw string and not a binder extension, so the change needs only what the file already uses plus the standard library.

Zero, negative or non-numeric values are ignored and the field value is used. Take(0) would quietly stop all recording checks, and that is almost certainly a typo rather than an intent. Progress does not need to change, because it already divides by list.Count rather than by the cap. The comment above the query mentions "the 1000 cap", so I will reword it to refer to the configured batch size. The new key is only read, never required, so existing deployments and other settings keep working.

With no "RecordService:BatchSize" entry and 1500 eligible meetings, the query takes 1000, as it does today. With the entry set to "250", it takes the first 250 in the same order, and the rest are picked up on later runs because they stay Ended or UploadError. With "0" or "abc", it falls back to 1000. A test should cover the default, a valid override, and a rejected value.

@@ -45,6 +45,12 @@
     /// yet ready; after that the meeting is marked NotRecorded.
     /// </summary>
     public int DayPass = 3;
+
+    /// <summary>
+    /// Maximum number of meetings RunAsync picks in one run. A positive integer under
+    /// "RecordService:BatchSize" in configuration overrides it for each run.
+    /// </summary>
+    public int BatchSize = 1000;
     
 
     public RecordService(IConfiguration configuration, IMapper mapper, ILogger<RecordService> logger, IHubContext<Live.Hubs.LiveHub> hub) : base(configuration, mapper, logger, hub)
@@ -65,16 +71,22 @@
 
             await LiveDb!.GetProcedures().SyncAllAsync();
 
+            // The configured batch size is read on every run; zero, negative or non-numeric
+            // values are ignored and BatchSize is used instead.
+            var batchSize = BatchSize;
+            if (int.TryParse(Configuration["RecordService:BatchSize"], out var configured) && configured > 0)
+                batchSize = configured;
+
             // Only Ended and UploadError meetings are picked, so a meeting that Update leaves in
             // either state is picked again on the next run. Ordering by provider order and then
-            // class start date decides which meetings fit under the 1000 cap.
+            // class start date decides which meetings fit under the batch size cap.
             List<BbbMeeting> list = Db.BbbMeeting
                 .Include(i => i.VClass)
                 .Include(i => i.Provider)
                 .Where(t => t.Status == BbbMeeting.State.Ended || t.Status == BbbMeeting.State.UploadError)
                 .OrderBy(t => t.Provider.Order)
                 .ThenBy(o=>o.VClass.StartDate)
-                .Take(1000)
+                .Take(batchSize)
                 .ToList();
 
             int i = 1;
